A migration given only a schedule start time, or only an end time, is sent with an empty schedule and no warning, so the user's chosen window is lost. Reject such a half-set schedule with an error that names the VM and the missing time.

GetMigrationRequest fills the schedule only when ScheduleStartTime and ScheduleEndTime both have values. The outer test is on the start and the inner one on the end, and neither has an else. If just one time is set, the code falls through and SetSchedule attaches the empty object. The caller asked for a window, and the request carries no trace of it. The service probably treats such a migration as unscheduled, so the VM could move at the wrong moment.

Take a start of 14:37 today with no end. The outer test passes, the inner one fails, and an empty schedule goes out. An end of 18:00 with no start fails the outer test and gives the same result. With the change, the first throws an ArgumentException saying the end time is missing, and the second throws one saying the start time is missing. With both times set, the same branch is taken as before, and with neither set an empty schedule is still attached.

I prefer to fail rather than guess. Inventing an end time would mean choosing a window length that nobody gave, and sending only the start fields would pass a half-filled schedule to a service whose handling of it I would have to check. Putting the failures in the else branches of the existing tests also avoids testing the same pair of values twice. The message includes the VM name, because someone preparing several migrations needs to know which one to correct. I leave the order of the two times alone, since that is a separate question.

The comments that describe the silent fall-through become false and have to change, and the summary should mention the exception. The migration service calls this method directly, so it will now see the exception; whether it should wrap it still has to be checked. Tests should pin down all four combinations: each single time throws and names the missing one, while both and neither still return a request.

@@ -24,7 +24,8 @@
       /// <summary>
       /// Reads SourceSite, DestinationSite, VM, TargetDatastore and NetworkMapping without null
       /// checks, so each must be set or a NullReferenceException is thrown. TargetComputeFolder,
-      /// TargetComputeContainer, TargetStorageProfile and the schedule times are optional. Every
+      /// TargetComputeContainer, TargetStorageProfile and the schedule times are optional, but one
+      /// schedule time without the other throws an ArgumentException. Every
       /// sub-model is attached to the input near the end, and the input is then placed in the
       /// returned wrapper.
       /// </summary>
@@ -200,12 +201,10 @@
 
          Nls10MigrationResponseInputSchedule schedule = new Nls10MigrationResponseInputSchedule();
 
-         // A schedule is filled only when both start and end are set; otherwise an empty schedule
-         // is still attached.
+         // Start and end must be set together. With neither set, an empty schedule is still
+         // attached; with only one set, the request is rejected instead of losing the schedule.
          if (hcxMigration.ScheduleStartTime.HasValue)
          {
-            // A start time without an end time takes no branch, so the schedule stays empty and
-            // ScheduledFailover is never set.
             if (hcxMigration.ScheduleEndTime.HasValue)
             {
                // Components are read as stored, with no conversion to UTC, and seconds are
@@ -231,8 +230,20 @@
                double timezoneoffset = offsetFromUTC.TotalMinutes;
                schedule.SetTimezoneOffset(-(long)timezoneoffset);
             }
-         }
-         // The schedule is attached in every case, either filled or empty.
+            else
+            {
+               throw new ArgumentException(
+                  $"The migration of VM '{hcxMigration.VM.Name}' has a schedule start time but no schedule end time. Set both or neither.",
+                  nameof(hcxMigration));
+            }
+         }
+         else if (hcxMigration.ScheduleEndTime.HasValue)
+         {
+            throw new ArgumentException(
+               $"The migration of VM '{hcxMigration.VM.Name}' has a schedule end time but no schedule start time. Set both or neither.",
+               nameof(hcxMigration));
+         }
+         // The schedule is attached whether it is filled or empty.
          input.SetSchedule(schedule);
 
          // The five decision flags are copied unchanged from the caller.
